Picking the player or monster entry in the jewelry inlay submenu opens the right item list, but nothing outside the submenu learns of it. CategorySelectedEvent can be subscribed to, yet making a choice never triggers it. Surrounding screens also cannot ask which list was opened last, or open one of the two themselves.

Please make the event fire once a list has been opened, make the latest choice readable, and let outside code make the same choice as a click. A category the submenu does not offer should open nothing, and the caller should be told so.

CategorySelectedEvent is public and carries a ProtectionType and an ArmorCategory, so it reads as a promise that a subscriber hears about each choice. The code that receives a click does not keep that promise. CategorySelectedEventHandler switches on the category, calls OpenStandartItems or OpenMonsterItems, and ends there. A subscriber attaches without any complaint and then waits for a call that a click never produces.

The same handler is private, and it is where a category is turned into a list. A surrounding screen that wants to bring the user back to the monster list therefore has no matching entry point here, and no record of the last choice to base that on. These three needs belong together: being told of a choice, reading it later, and making it from code all concern the same step, so they should share one path.

I therefore move the switch into a public method, OpenCategory, and let the click handler call it. The alternative that suggests itself is to raise the event inside the private handler and write a second public method with its own switch. That would leave two places mapping categories to lists, and sooner or later one of them would forget the event or the record. With one path, a click and a call from code cannot drift apart.

Order matters within that path. The list opens first, then the choice is stored, then the event is raised. A subscriber that reads LastOpenedCategory during the notification gets the value it has just been handed, and the open call has already been made. If opening throws, neither the record nor the event claims a success that did not happen. I copy the event into a local before testing it for null, so having no subscribers is harmless.

Take a click on the monster entry. Under the present lines OpenMonsterItems runs, and a subscriber to CategorySelectedEvent receives nothing. Under the new lines OpenMonsterItems still runs, LastOpenedCategory becomes ArmorCategory.MonsterItem, and the subscriber receives _categoryType together with ArmorCategory.MonsterItem. Calling OpenCategory(ArmorCategory.PlayerItem) from outside does the same for the player list through OpenStandartItems, and returns true.

A category other than those two needs an explicit answer now that outside code can pass one. Today the switch has no default branch, so such a value simply falls through. In the new method the default branch returns false before anything is stored or raised, which leaves the previous choice intact. I prefer a boolean to an exception because ignoring an unknown category is what the switch already does; the caller merely gains a way to notice it. The property is nullable for a similar reason: before the first opening there is no honest value, and defaulting to the player entry would be wrong. Its name says last opened rather than selected, because nothing in this path records that a list has been closed again.

The event passes _categoryType rather than the argument delivered with the click. The existing comment already explains that the argument is unused because the instance belongs to one protection type, and that remains true. A call from code has no such argument anyway, so both routes report the same thing. Two effects deserve care. Any existing subscriber starts to receive calls, so whoever attaches to this event still has to be checked for handlers that open a list themselves. And a subscriber that calls OpenCategory unconditionally from its own handler would loop, because calls from code raise the event too; the comment on the event states that both routes do so.

A test should pin down that LastOpenedCategory starts as null, that each of the two categories returns true, updates the property and raises the event exactly once with the matching pair, and that the property is already current inside the subscriber. It should also pass an unsupported value after a valid one, and expect false, no event and an unchanged property. The summary at the top needs to mention the announcement and the new members, since it describes what selecting an entry does.

@@ -1,7 +1,9 @@
 /*
  * Offers two choices under one protection type, player items and then monster items, each as a
  * JewelryArmorCategory followed by a 6-unit spacer. Selecting one opens the matching item list
- * through the base class. Stock counts are written into the two entries by position.
+ * through the base class, and the choice is then announced through CategorySelectedEvent. Outside
+ * code can make the same choice with OpenCategory and read the latest one from LastOpenedCategory.
+ * Stock counts are written into the two entries by position.
  */
 using System.Collections.Generic;
 using Veltelix;
@@ -13,7 +15,10 @@
     public class JewelryInlaySubCategory : global::JewelryInlaySubCategory
     {
         private List<JewelryArmorCategory> _categories;
+        private ArmorCategory? _lastOpenedCategory;
 
+        // Raised after the item list of the chosen category has been opened, both for a click on an
+        // entry and for a call to OpenCategory.
         public event Parameter2Handler<ProtectionType, ArmorCategory> CategorySelectedEvent;
 
         public override int CategoriesCount
@@ -22,6 +27,15 @@
             {
                 // Zero until InitializeArmorCategories has filled the list.
                 return _categories != null ? _categories.Count : 0;
+            }
+        }
+
+        public ArmorCategory? LastOpenedCategory
+        {
+            get
+            {
+                // Null until one of the two item lists has been opened for the first time.
+                return _lastOpenedCategory;
             }
         }
 
@@ -62,6 +76,13 @@
         {
             // The protection type argument is not used, since this instance already belongs to one
             // protection type.
+            OpenCategory(armorCategory);
+        }
+
+        // Opens the item list of the given category, exactly as a click on its entry does. Returns
+        // false, and changes nothing, for a category that is not offered here.
+        public bool OpenCategory(ArmorCategory armorCategory)
+        {
             switch (armorCategory)
             {
                 case ArmorCategory.PlayerItem:
@@ -70,7 +91,20 @@
                 case ArmorCategory.MonsterItem:
                     OpenMonsterItems();
                     break;
+                default:
+                    return false;
             }
+
+            // Stored before the event is raised, so that subscribers already read the new value.
+            _lastOpenedCategory = armorCategory;
+
+            Parameter2Handler<ProtectionType, ArmorCategory> handler = CategorySelectedEvent;
+            if (handler != null)
+            {
+                handler(_categoryType, armorCategory);
+            }
+
+            return true;
         }
     }
 }
